When a hero on a standard icon gains experience, the level label jumps straight to the final level. A gain of several levels looks the same as a gain of one, so the player misses the most rewarding part of the result.

Callers should be able to ask for the label to count up through the levels at a pace that can be tuned on the icon, to tell whether the count is still running, and to skip to its end. Redrawing, clearing or hiding the icon must never leave an outdated level. The existing way of adding experience stays immediate.

The level label has one way of changing today. AddExp hands the experience to HeroProcedure.HandleExpGained and then calls SetHeroLevelLabel with the hero's current level and its spec's maximum. SetHeroLevelLabel activates the label and writes the text in the same call. Whatever the label showed before is gone by the next drawn frame, and nothing in the control remembers which level the player was looking at.

Take a hero at level 12 of 50 who receives enough experience for level 15. Under the present lines the label reads Lv12 before the call and Lv15 after it, and Lv13 and Lv14 never appear. A hero going from 48 to 50 of 50 turns from Lv48 directly into Lv.MAX. The text is correct in both cases, but the size of the gain is lost.

This control is the right home for the count. It owns the label, it knows the hero, and it is the only place that sees the level on both sides of HandleExpGained. A screen could animate the label from outside by calling SetHeroLevelLabel repeatedly, but it would have to read the old level before giving the experience, keep its own timer, and notice when the icon is cleared or reused for another hero. Every screen wanting the effect would repeat that.

I do not want to change AddExp itself. Its callers probably expect the label to be final when the call returns, and a delayed label would surprise them. An optional argument would keep plain calls compiling, but it would break any place that passes the method as a delegate, and I would have to check for those. A separate method, AddExpWithCountUp, makes the choice explicit and leaves AddExp's signature and result alone.

The hero data must still change at once, with only the label lagging. The new method reads the level, calls HandleExpGained exactly as AddExp does, and reads the level again. If the level has not risen, there is nothing to count and SetHeroLevelLabel writes the result immediately. The same path serves an interval of zero or less, and a component that is disabled or sits on an inactive object, because Update would not run there to advance the count.

For driving the count I weigh a coroutine against Update. A coroutine costs nothing on idle icons, but it ends silently when its object is deactivated, and restarting one for a second gain needs care so that two do not run together. Update with a flag has a single state to reason about. Its cost is one early return per icon per frame, which I accept, though a screen with very many icons is worth a look in the profiler.

Update accumulates Time.deltaTime and moves one level for each LevelCountInterval that has passed, keeping the remainder. With the default of 0.1 seconds, the gain from 12 to 15 shows Lv12 first, then Lv13, Lv14 and Lv15 at roughly tenth-of-a-second steps. A slow frame of 0.25 seconds at the start takes two steps, shows Lv14, and leaves about 0.05 seconds towards the next one. The gain from 48 to 50 of 50 reads Lv48, Lv49, Lv.MAX.

That last example is why the wording of the label belongs in one helper. The rule that a level at or above the maximum reads Lv.MAX currently sits inside SetHeroLevelLabel, and the count needs the same rule without the other things that method does. LevelText takes the expression over unchanged, together with its comment, so direct writes and counted steps cannot drift apart.

A second gain can arrive while the first is still counting. Suppose the label has reached Lv13 on its way to 15 and the hero now rises to 17. Starting again from the hero's own level would make the label leap from 13 to 15, so a running count continues from the level it has reached and only its target moves. The elapsed time is kept as well; otherwise gains arriving in quick succession could keep resetting the timer and hold the label still.

Anything that sets the level directly has to win over a running count. SetHeroLevelLabel is public, so it stops the count before writing, and AddExp gets the same protection because it goes through that method. Clear stops the count too. Without that, Update would go on writing the old hero's levels into a label that Clear has already hidden. StandardIconHandler calls both UpdateFrom and Clear on this control, and UpdateFrom clears first, so a reused icon starts with no count pending.

Hiding needs its own answer. If the object is deactivated halfway, Update stops, and the icon would come back showing Lv13 for a hero who is really at 15. OnDisable therefore finishes the count. It must only write text there: activating a child object while its parent is being deactivated is something Unity complains about. That is why FinishLevelCount sets the label text and leaves the label's active state alone, while AddExpWithCountUp activates the label when the count starts.

FinishLevelCount is public because a result screen usually lets the player tap to skip, and IsCountingLevel has a public getter so the screen can decide whether a tap means skip or close. Calling the finish with no count running does nothing. I leave LevelUpMarker out of this: whether and when it appears is decided through SetLevelUpMarker, and tying it to the count would take that decision away from callers.

LevelCountInterval is a public field like the other inspector fields, so the pace can be tuned per prefab. Prefabs saved without it take the initialiser's value, so none of them has to be saved again. Because the count uses scaled time, it stands still while the time scale is zero. I think that is right for an in-game effect, but a screen that pauses the game this way would have to finish the count itself.

A test should pin down that AddExp still shows Lv15 on return for the 12 to 15 case, and that the counted variant leaves the hero at 15 while the label reads Lv12, then passes every level in order. It should cover Lv.MAX appearing only on the last step, a second gain during the count, and a gain that raises no level. Finally, it should check that a direct SetHeroLevelLabel, a Clear and a deactivation each end the count, with the deactivated icon showing the final level.

@@ -3,7 +3,8 @@
  * hero. UpdateFrom clears first and hides the owner's base sprite. It then sets the face,
  * background, frame, rarity, grade stars and level. Outside display mode it adds the reinforce
  * level, the state label and the sort value. ShowForMascotFlag changes which frame is used; Clear
- * doesn't reset it, so it stays set across updates.
+ * doesn't reset it, so it stays set across updates. AddExpWithCountUp moves the level label to the
+ * new level one step at a time; setting the level directly, clearing or hiding ends that count.
  */
 using Assets._02.Scripts.Util;
 using Inn.Network.API.Definitions.Types;
@@ -25,14 +26,56 @@
     public HeroSortTargetPointLabelControl SortTarget;
     public StandardIconHandler BaseIcon;
 
+    // Seconds each level stays on the label during a count. Zero or less shows the result at once.
+    public float LevelCountInterval = 0.1f;
+
     private StandardIconFaceIconTextureControl faceIconControl;
+
+    // The level the label has reached, and where the running count ends.
+    private int countedLevel;
+    private int countTargetLevel;
+    private int countMaxLevel;
+    private float levelCountElapsed;
 
     public HeroData TargetHeroData { get; private set; }
     public bool ShowForMascotFlag { get; private set; }
+    public bool IsCountingLevel { get; private set; }
 
     private void Awake()
     {
         faceIconControl = new StandardIconFaceIconTextureControl(FaceIconTexture);
+    }
+
+    private void Update()
+    {
+        if (!IsCountingLevel)
+            return;
+
+        levelCountElapsed += Time.deltaTime;
+
+        var previousLevel = countedLevel;
+
+        // A slow frame can cover several levels; the time left over counts towards the next one.
+        while (countedLevel < countTargetLevel && levelCountElapsed >= LevelCountInterval)
+        {
+            levelCountElapsed -= LevelCountInterval;
+            countedLevel++;
+        }
+
+        if (countedLevel >= countTargetLevel)
+        {
+            FinishLevelCount();
+        }
+        else if (countedLevel != previousLevel)
+        {
+            LevelLabel.text = LevelText(countedLevel, countMaxLevel);
+        }
+    }
+
+    // A hidden icon can't count, so it has the final level ready for when it is shown again.
+    private void OnDisable()
+    {
+        FinishLevelCount();
     }
 
     public void UpdateFrom(HeroData heroData, bool forDisplay, bool isButtonColorActive)
@@ -96,6 +139,7 @@
         BackgroundSprite.gameObject.SetActive(false);
         FrameSprite.gameObject.SetActive(false);
         RaritySprite.gameObject.SetActive(false);
+        StopLevelCount();
         LevelLabel.gameObject.SetActive(false);
         ReinforceLevelLabel.gameObject.SetActive(false);
         GradeStar.Clear();
@@ -107,9 +151,11 @@
 
     public void SetHeroLevelLabel(int level, int maxLevel)
     {
+        // A level set directly wins over a count that is still running.
+        StopLevelCount();
+
         LevelLabel.gameObject.SetActive(true);
-        // At 50 of 50 the label shows Lv.MAX; at 12 of 50 it shows Lv12.
-        LevelLabel.text = level >= maxLevel ? "Lv.MAX" : string.Format("Lv{0}", level);
+        LevelLabel.text = LevelText(level, maxLevel);
     }
 
     // Gives the hero the experience and shows its new level.
@@ -123,6 +169,49 @@
         SetHeroLevelLabel(TargetHeroData.CurrentLevel, TargetHeroData.HeroSpec.MaxLevel);
     }
 
+    // Like AddExp, but the label counts up to the new level. The hero itself changes at once.
+    public void AddExpWithCountUp(int exp)
+    {
+        if (TargetHeroData == null)
+            return;
+
+        // A second gain during a count goes on from the level on the label, not the hero's own.
+        var fromLevel = IsCountingLevel ? countedLevel : TargetHeroData.CurrentLevel;
+
+        HeroProcedure.HandleExpGained(TargetHeroData, exp);
+
+        var toLevel = TargetHeroData.CurrentLevel;
+        var maxLevel = TargetHeroData.HeroSpec.MaxLevel;
+
+        // Update doesn't run on a disabled or inactive icon, so nothing could be counted there.
+        var canCount = LevelCountInterval > 0f && enabled && gameObject.activeInHierarchy;
+
+        if (!canCount || toLevel <= fromLevel)
+        {
+            SetHeroLevelLabel(toLevel, maxLevel);
+            return;
+        }
+
+        countedLevel = fromLevel;
+        countTargetLevel = toLevel;
+        countMaxLevel = maxLevel;
+        IsCountingLevel = true;
+
+        LevelLabel.gameObject.SetActive(true);
+        LevelLabel.text = LevelText(countedLevel, countMaxLevel);
+    }
+
+    // Skips to the end of a running count. Only the text is set, since OnDisable calls this too and
+    // objects must not be activated there.
+    public void FinishLevelCount()
+    {
+        if (!IsCountingLevel)
+            return;
+
+        StopLevelCount();
+        LevelLabel.text = LevelText(countTargetLevel, countMaxLevel);
+    }
+
     public void SetLevelUpMarker(bool show)
     {
         LevelUpMarker.SetActive(show);
@@ -153,4 +242,17 @@
     {
         NewSprite.SetActive(false);
     }
+
+    // Ends the count and leaves the label as it is.
+    private void StopLevelCount()
+    {
+        IsCountingLevel = false;
+        levelCountElapsed = 0f;
+    }
+
+    // At 50 of 50 the label shows Lv.MAX; at 12 of 50 it shows Lv12.
+    private static string LevelText(int level, int maxLevel)
+    {
+        return level >= maxLevel ? "Lv.MAX" : string.Format("Lv{0}", level);
+    }
 }
